When a user's reply mentions more than one option by name or alias, such as "yes, actually no", the selection tool silently settles on whichever option is listed first. That can commit the user to something they did not choose. Designers should be able to have such replies treated as unclear in the inspector. It must be off by default, so existing setups behave as they do now.

The containment step walks the options in list order and returns as soon as one normalized token appears as a whole word or phrase in the answer. The loop never looks at the remaining options, so it cannot tell an answer naming one option from an answer naming several. The existing comment says as much: two named options resolve to the earlier one. For a tool whose purpose is a clear selection, that is a guess presented as a certainty, and the result depends on how the list happens to be ordered.

With options Yes and No and the answer "yes, actually no", the text compared is presumably "yes actually no" once punctuation is stripped. Today the loop finds "yes" first and returns index 0 with matchedAlias "Yes", although the user ended on no. With the new setting on, the loop remembers index 0, carries on, finds "no" at index 1 and returns Unclear. An answer like "no thanks" contains only one option, so it gives index 1 with matchedAlias "No" whether the setting is on or off.

I considered picking the last mentioned option or the longest match, but both are still guesses: "not no, yes" and "yes, not no" defeat any rule based on position. Unclear is already a result this method can return, and it probably leads to the user being asked again, so nothing new is needed downstream. I make the behaviour a serialized bool beside the options list, false by default, because some scenes may rely on list order as a priority. With it off, the first hit returns immediately with the same index and alias as before.

The count has to be per option, not per token. An option whose name and alias both occur in the answer is still one choice, so after the first hit I break out of the candidate loop and move to the next option. Overlapping names are the awkward case: with Go and Go back, "please go back" contains both tokens and becomes unclear under the setting. I accept that, since today it resolves to Go whenever Go is listed first, and a bare "go back" is caught by the exact comparison that runs before containment. The field comment should warn about it. Numeric answers are matched before this step and stay outside the change.

The comments on match order and on two named options become true only with the setting off, so they need rewording. Tests build this tool through a MakeTool helper that takes a setup callback, so the setting can probably be switched on there. They should pin down that "yes, actually no" gives the first option with the setting off and unclear with it on, that an answer containing both a name and an alias of one option still selects it, and that an exact match is unaffected.

@@ -37,6 +37,12 @@
 
         [Header("Options")]
         [SerializeField] private List<SelectionOption> options = new();
+        /// <summary>
+        /// When set, an answer that contains the names or aliases of two or more options counts as
+        /// unclear instead of picking the earlier one. Overlapping names count too: with options Go
+        /// and Go back, "please go back" is unclear, while the exact answer "go back" still matches.
+        /// </summary>
+        [SerializeField] private bool rejectAmbiguousAnswers = false;
 
         /// <summary>
         /// onAnySelection gets the raw user answer right after the chosen option's own onSelected.
@@ -613,7 +619,8 @@
         /// <summary>
         /// Tries the matchers in a fixed order and returns the first hit: a number, then exact
         /// equality with any option or alias, then whole-word containment. So an exact alias on a
-        /// later option beats containment on an earlier one.
+        /// later option beats containment on an earlier one. With rejectAmbiguousAnswers set,
+        /// containment is a hit only when exactly one option is contained.
         /// </summary>
         private EvaluationResult EvaluateSelection(string userAnswer)
         {
@@ -666,6 +673,8 @@
             }
 
             // 2) Containment match across selection and aliases
+            int containedIndex = -1;
+            string containedAlias = null;
             for (int i = 0; i < options.Count; i++)
             {
                 var candidates = new List<string>();
@@ -683,12 +692,33 @@
                     string token = NormalizeToken(raw);
                     // Padding both strings with spaces limits matches to whole words or phrases:
                     // token "no" matches "i say no" but not "i know". Options are checked in list
-                    // order, so an answer naming two options picks the earlier one.
+                    // order, so an answer naming two options picks the earlier one unless
+                    // rejectAmbiguousAnswers is set.
                     if (!string.IsNullOrEmpty(token) && (" " + normalized + " ").Contains(" " + token + " "))
                     {
-                        return new EvaluationResult { type = MatchType.Option, optionIndex = i, matchedAlias = raw };
+                        if (!rejectAmbiguousAnswers)
+                        {
+                            return new EvaluationResult { type = MatchType.Option, optionIndex = i, matchedAlias = raw };
+                        }
+
+                        if (containedIndex >= 0)
+                        {
+                            Debug.Log($"SelectionTool: Ambiguous answer - contains both '{containedAlias}' and '{raw}'");
+                            return new EvaluationResult { type = MatchType.Unclear };
+                        }
+
+                        // One hit per option is enough; a name and alias of the same option do
+                        // not make the answer ambiguous.
+                        containedIndex = i;
+                        containedAlias = raw;
+                        break;
                     }
                 }
+            }
+
+            if (containedIndex >= 0)
+            {
+                return new EvaluationResult { type = MatchType.Option, optionIndex = containedIndex, matchedAlias = containedAlias };
             }
 
             // 3) No match
